The minimizing automaton does not always return a minimal result. A state that can never lead to acceptance is dropped only when all its arcs stay in its own class. Chains and cycles of hopeless states are therefore copied into the result. States that differ only in arcs leading nowhere are also kept apart although they accept the same strings. We want useless states gone and such equivalents merged, so that later work on the automaton is not inflated. Accepted strings must not change, including where an Other arc is involved. State counts and ids may change; weights stay outside the comparison, as now.

The constructor refines a partition of the states, then decides per class whether the class is dead, and Capture leaves out arcs into dead classes. The decision rests on IsDeadState, which says a class is dead when its state is not final and every arc goes back to the same class. That is a local test for a property that is not local: whether a final state can be reached at all depends on the whole path onward.

The local test is right for a self-looping sink and for a non-final state with no arcs. It fails one step earlier. A non-final state whose only arc leads to such a sink, under a label the sink does not loop on, has a target in a different class, so the test answers false and reachesAccept becomes true for it, which is simply wrong. The same happens with two non-final classes that only point at each other.

Take state 0 as initial with arcs 5 to state 1 and 6 to state 2, state 1 final without arcs, state 2 with arc 7 to state 3, and state 3 non-final without arcs. Refinement separates all four. The present test marks only the class of 3 as dead, because the arc of 2 leaves its own class. Capture then copies 0, 1 and 2, and state 2 arrives without any arcs: three states where two are enough.

The second weakness sits in TransitionSig. It builds its key from every arc, including those Capture is going to leave out. Two states can thus be split by an arc that never reaches the result, and afterwards they are copied as two states with the same arcs. Fixing only the dead test would leave this in place, since by the time it runs the split has already happened.

An example: state 0 has arcs 5 to 1 and 6 to 2; state 1 has arc 7 to 3; state 2 has arc 7 to 3 and arc 8 to 4; state 3 is final, state 4 is non-final, and neither has arcs. Today the signatures of 1 and 2 differ by the line for label 8, so both survive and the result has four states. State 4 is recognised as dead, but too late to help. Once the arc into 4 is left out of the key, 1 and 2 share a signature, and the result has three states, with both arcs of state 0 leading to the same target.

So the knowledge about dead states has to come before refinement and has to be per state, not per class. I compute it on the TextAutomaton itself: start from the final states and follow arcs backwards, marking every source reached. Whatever stays unmarked cannot reach a final state. This handles chains and cycles alike, because nothing gets marked merely for having arcs. The cost is one pass over the arcs to collect sources and one visit per live state.

One alternative is to keep the class-level test and repeat it until nothing changes, calling a class dead when all its arcs go to itself or to classes already known as dead. That clears the chain, but two classes pointing at each other never get started, and the signatures would still have been built with the useless arcs. Another is to run the whole minimization twice, which costs double and still misses such cycles. Working backwards from the final states avoids both problems.

The delicate part is Other. Capture keeps arcs into dead states when the state also has a live Other arc, since dropping the specific arc would let Other take its label and accept strings that were rejected. That rule must also hold in the signature. If state 1 has only Other to a final state, and state 2 has the same plus label 8 to a dead state, they accept different strings and must stay apart. With a live Other the arc on 8 remains in the key, so they do.

To keep the two places from drifting, the rule lives in one pair of small helpers that both Capture and TransitionSig use: one finds out whether a state has a live Other arc, the other says whether an arc to a given target is kept. If the signature and the copy disagreed, refinement could merge states whose copied arcs differ, and the result would depend on which member Capture happened to reach first.

Dead states themselves fall into place. None of their arcs can have a live target, so they have no live Other either, and their signature is empty. A live non-final state always has at least one kept arc, so its signature is not empty. The first refinement therefore puts all dead states into one class and never mixes them with live ones. When a live Other forces a dead target to be copied, there is at most one such state in the result, and it has no arcs. Today a looping sink and an arcless one can both appear.

Using per-state flags in Capture is safe for that same reason: all members of a class agree on being live or dead, and on their kept arcs up to order and weight. The constructor no longer needs to look at a representative member of each class, so its loop only fills stateMapping with -1.

If the initial state is dead, Capture still creates a state for it, because it is called on the initial state unconditionally. The automaton that accepts nothing becomes a single non-final state without arcs, even where the input spreads that emptiness over a long chain.

Weights deserve a remark. The signature compares input, output and target class only, and Capture copies the weights of whichever member it reaches. That stays so, but since more states now merge, an input that carries differing weights on states told apart only by useless arcs ends up with one set of weights. That fits a class that calls itself unweighted, and I do not widen the key. One of the library's operations returns an instance of this class built directly from its input, so its callers get the smaller automaton too; code that relies on particular state ids would notice, though that is probably rare.

Tests should pin down the two examples by state count, two and three, and a pair of non-final states pointing at each other under different labels, which should vanish. A further case should have a live Other next to a specific arc into a chain of dead states: the specific label must still be rejected, other labels accepted, and only one dead state present. Last, an input whose initial state is dead should give exactly one state.

@@ -1,9 +1,11 @@
 /*
  * Builds an eager, minimized copy of an automaton by partition refinement. The input is first
- * copied into a TextAutomaton; states are split into final and non-final classes, and Refine keeps
- * splitting each class by a signature of its arcs until the class count stops changing. Capture
- * then walks from the initial state, creating one ArrayState per reached class and skipping arcs
- * into dead classes, so state ids in the result are list positions in discovery order.
+ * copied into a TextAutomaton, and its live states, those that can reach a final state, are
+ * marked. States are split into final and non-final classes, and Refine keeps splitting each class
+ * by a signature of its arcs until the class count stops changing. Capture then walks from the
+ * initial state, creating one ArrayState per reached class, so state ids in the result are list
+ * positions in discovery order. The signature and Capture both leave out arcs into dead states,
+ * except where a live Other arc would take over their label.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,15 @@
         {
             var ta = new TextAutomaton(orig);
             orig = null;
+            // Needed before refinement: arcs that lead nowhere must not keep equivalent states
+            // apart.
+            var live = FindLiveStates(ta);
             var p = CreateBasicPartition(ta);
             // Refine only ever splits classes, so an unchanged class count means no class was
             // split and the partition is stable.
             while (true)
             {
-                var newp = Refine(p, ta);
+                var newp = Refine(p, ta, live);
                 if (newp.Classes.Count == p.Classes.Count) break;
                 p = newp;
             }
@@ -38,29 +43,72 @@
             m_output = ta.OutputAlphabet;
 
             m_states = new List<ArrayState>();
-            bool[] reachesAccept = new bool[p.Classes.Count];
             int[] stateMapping = new int[p.Classes.Count];
             for (int i = 0; i < p.Classes.Count; ++i)
             {
                 stateMapping[i] = -1;
-                // One member stands for the whole class: members share finality and, by their
-                // signature, the classes their arcs lead to.
-                var st = ta.GetState(p.Classes[i].States.First());
-                reachesAccept[i] = !IsDeadState(i, st, ta, p);
-            }
-
-            m_initial = Capture(ta, ta.InitialState, p, stateMapping, reachesAccept);
-        }
-
-        /// <summary>
-        /// A class is dead when its state is not final and every arc stays inside the class, e.g. a
-        /// non-final sink that only loops on itself; a non-final state with no arcs also counts,
-        /// since All is true on an empty sequence.
-        /// </summary>
-        bool IsDeadState(int classid, IState state, TextAutomaton ta, Partition p)
-        {
-            if (state.Final) return false;
-            return state.Arcs.Select(a => p.ClassId(a.Target)).All(clid => clid == classid);
+            }
+
+            m_initial = Capture(ta, ta.InitialState, p, stateMapping, live);
+        }
+
+        /// <summary>
+        /// Marks, by state id, every state from which a final state can be reached. The search runs
+        /// backwards from the final states, so sinks, chains that end in a sink and cycles without
+        /// a way out all stay unmarked, i.e. dead.
+        /// </summary>
+        bool[] FindLiveStates(TextAutomaton ta)
+        {
+            int count = ta.m_states.Count;
+            var live = new bool[count];
+            // sources[i] lists the states that have an arc to state i
+            var sources = new List<int>[count];
+            for (int i = 0; i < count; ++i)
+            {
+                sources[i] = new List<int>();
+            }
+            var reached = new List<int>();
+            for (int i = 0; i < count; ++i)
+            {
+                var state = ta.GetState(new StateId(i));
+                foreach (var arc in state.Arcs)
+                {
+                    sources[(int)arc.Target.ID].Add(i);
+                }
+                if (state.Final)
+                {
+                    live[i] = true;
+                    reached.Add(i);
+                }
+            }
+            // reached grows while it is being walked; each state enters it at most once
+            for (int next = 0; next < reached.Count; ++next)
+            {
+                foreach (var source in sources[reached[next]])
+                {
+                    if (live[source]) continue;
+                    live[source] = true;
+                    reached.Add(source);
+                }
+            }
+            return live;
+        }
+
+        /// <summary>
+        /// True if the state has an Other arc to a live state.
+        /// </summary>
+        bool HasLiveOther(IState state, bool[] live)
+        {
+            return state.Arcs.Any(a => a.Input.ID == LabelId.Other.ID && live[(int)a.Target.ID]);
+        }
+
+        /// <summary>
+        /// Decides whether an arc to the given target belongs in the result. An arc to a dead state
+        /// stays where a live Other arc of the same state would otherwise take its label.
+        /// </summary>
+        bool KeepsArcTo(StateId target, bool liveOther, bool[] live)
+        {
+            return liveOther || live[(int)target.ID];
         }
 
         /// <summary>
@@ -68,7 +116,7 @@
         /// are followed, so a cycle back to this class returns the stored id instead of recursing
         /// forever. The initial class therefore gets id 0.
         /// </summary>
-        StateId Capture(TextAutomaton ta, StateId sid, Partition p, int[] statemapping, bool[] reachesAccept)
+        StateId Capture(TextAutomaton ta, StateId sid, Partition p, int[] statemapping, bool[] live)
         {
             var clid = p.ClassId(sid);
             var newid = statemapping[clid];
@@ -82,14 +130,13 @@
             m_states.Add(newstate);
             newstate._final = curstate.Final;
             newstate._weight = curstate.FinalWeight;
-            // an arc to a dead state stays where a live Other arc would otherwise take its label
-            bool liveOther = curstate.Arcs.Any(a => a.Input.ID == LabelId.Other.ID && reachesAccept[p.ClassId(a.Target)]);
+            bool liveOther = HasLiveOther(curstate, live);
             foreach (var arc in curstate.Arcs)
             {
-                // check if this state does not reach a dead state
-                if (reachesAccept[p.ClassId(arc.Target)] || liveOther)
-                {
-                    var target = Capture(ta, arc.Target, p, statemapping, reachesAccept);
+                // a dead target that is kept has no kept arcs itself, so it is copied without arcs
+                if (KeepsArcTo(arc.Target, liveOther, live))
+                {
+                    var target = Capture(ta, arc.Target, p, statemapping, live);
                     newstate._arcs.Add(new Arc() { Input = arc.Input, Output = arc.Output, Target = target, Weight = arc.Weight });
                 }
             }
@@ -120,12 +167,12 @@
             return p;
         }
 
-        Partition Refine(Partition p, TextAutomaton ta)
+        Partition Refine(Partition p, TextAutomaton ta, bool[] live)
         {
             var newp = new Partition();
             foreach (var curclass in p.Classes)
             {
-                foreach (var group in curclass.States.GroupBy(s => TransitionSig(s, ta, p)))
+                foreach (var group in curclass.States.GroupBy(s => TransitionSig(s, ta, p, live)))
                 {
                     newp.Classes.Add(new StateIdSet(group));
                 }
@@ -134,15 +181,18 @@
         }
 
         /// <summary>
-        /// Sorting makes the key independent of arc order. For example, arcs 5:5 to class 1 and
-        /// Other:Other to class 0 give the lines "1 1 0" then "5 5 1", tab-separated, since Other's
-        /// id 1 sorts first.
-        /// </summary>
-        string TransitionSig(StateId sid, TextAutomaton ta, Partition p)
+        /// Describes the arcs that Capture would copy; all others are left out, so every dead state
+        /// has the empty key, which no live non-final state has. Sorting makes the key independent
+        /// of arc order. For example, kept arcs 5:5 to class 1 and Other:Other to class 0 give the
+        /// lines "1 1 0" then "5 5 1", tab-separated, since Other's id 1 sorts first.
+        /// </summary>
+        string TransitionSig(StateId sid, TextAutomaton ta, Partition p, bool[] live)
         {
             var state = ta.GetState(sid);
+            bool liveOther = HasLiveOther(state, live);
             var sb = new StringBuilder();
             var sortedtriples = state.Arcs
+                                .Where(a => KeepsArcTo(a.Target, liveOther, live))
                                 .Select(a => new Triple<LabelId, LabelId, int>(a.Input, a.Output, p.ClassId(a.Target)))
                                 .OrderBy(t => t, new TripleComparer());
             foreach (var t in sortedtriples)
